Changing weapons in the middle of an attack should let the new weapon carry that attack on, but equipping or unequipping an off-hand or other non-weapon holdable during the swap loses it. Only weapons should affect whether an ongoing attack is resumed.

The controller remembers whether a removed weapon's attack was ongoing in `_isPreviousAttackOngoing`, and the next weapon passes that value to `SetOngoing` when its attack is built. The flaw is in when the flag is cleared. `EquipItem` sets it to false after the weapon branches, and `UnequipItem` sets it to false before them, in both cases for anything of type `Holdable`. A holdable that is neither a one-handed nor a two-handed weapon builds and removes no attack, yet it still wipes the value meant for the next weapon. Off-hand items are unequipped through this same method, and they are probably holdables, so an ordinary swap can hit this.

Take a player attacking with a one-handed weapon who moves to a two-handed one. Unequipping the first weapon stores true. If the off-hand is then unequipped, the flag drops to false, and the two-handed attack gets `SetOngoing(false)`. With the clearing limited to weapons, the off-hand leaves true in place and the new attack gets `SetOngoing(true)`. The same happens in reverse when an off-hand is equipped between the two weapons. If the removed attack was not ongoing, the flag is false throughout and both versions agree.

I could tighten the outer `Holdable` check instead, but the weapon branches already sit inside it, and the only thing wrong is the shared reset. Asking the inventory to process items in a particular order would also hide the problem, but it would leave a hidden rule for every caller. Both methods need the same answer about which holdables count, so one small private check serves them and keeps equip and unequip in step.

Weapons must behave as before: equipping one still uses up the saved state, and unequipping one still resets it before reading the removed attack, so an empty slot yields false. Tests should cover an off-hand equipped and unequipped between two weapons, with the first attack ongoing and not ongoing, and check that a second weapon equip does not reuse the state.

@@ -612,7 +612,10 @@
                     _availableAttacks[1].SetOngoing(_isPreviousAttackOngoing);
                     _currentAttack = _availableAttacks[1];
                 }
-                _isPreviousAttackOngoing = false;
+
+                // Other holdables build no attack, so the saved state keeps waiting for a weapon.
+                if (UsesAttackSlot(item))
+                    _isPreviousAttackOngoing = false;
             }
 
             // The set count is read from the inventory and compared against thresholds. For
@@ -721,6 +724,16 @@
         }
 
         /// <summary>
+        /// True for the holdables that own an attack slot. Only these may save, take over or clear
+        /// the ongoing state of a previous attack.
+        /// </summary>
+        private static bool UsesAttackSlot(S_InventoryItem item)
+        {
+            return item.HoldableType == HoldableType.OneHandedWeapon
+                || item.HoldableType == HoldableType.TwoHandedWeapon;
+        }
+
+        /// <summary>
         /// Reverses EquipItem in the same groups and with the same conditions, so one equip
         /// followed by one unequip leaves the stat totals where they were.
         /// </summary>
@@ -766,9 +779,11 @@
 
             if (item.Type == ItemType.Holdable)
             {
-                // The flag is reset first, then set from the removed attack, so only a weapon
-                // attack that was ongoing is carried into the next weapon equip.
-                _isPreviousAttackOngoing = false;
+                // For a weapon the flag is reset first, then set from the removed attack, so only
+                // an attack that was ongoing is carried into the next weapon equip. Other
+                // holdables leave the flag as the last weapon set it.
+                if (UsesAttackSlot(item))
+                    _isPreviousAttackOngoing = false;
 
                 if (item.HoldableType == HoldableType.OneHandedWeapon)
                 {
